The date text in ModernDatePicker goes stale. With a date set, switching IsEnabled leaves its old colour, and changing DateFormat leaves the old formatting until Date next changes. Both should show at once, without altering the Date value, so the field never misreports its state.

The label's colour and text are both bound to Date on this control, but their converters read more than Date. The colour converter evaluates date.HasValue && IsEnabled, and GetDateString passes DateFormat to DateTimeHelper.Format. A binding re-runs its converter only when the property it watches is announced, so a change to IsEnabled or DateFormat alone never reaches the label.

Take a Date of 3 May 2024 on an enabled control: the label uses StyleHelper.TextColor. Setting IsEnabled to false leaves it there today, because nothing announces Date; afterwards the converter runs again and gives StyleHelper.DisabledTextColor. Changing DateFormat with that same date set keeps the old string today and gives the newly formatted one afterwards. With a null Date the colour is DisabledTextColor in either enabled state, and the text does not depend on DateFormat, so those results stay as they are. Callers create the control with new ModernDatePicker and use DateProperty on it, probably to bind it, so the order in which date and format arrive should not matter.

Binding the colour to IsEnabled instead would only move the fault, since it would then miss changes to Date. A multi-value binding would work, but it needs a different converter shape for both properties. I prefer overriding OnPropertyChanged: after the base call, a change to IsEnabled or DateFormat also announces Date. IsEnabled is inherited, so I have no property definition of my own on which to hang a callback. The nested call carries the name Date, which matches neither condition, so it goes one level deep and stops.

The value of Date is never written, but anything listening to PropertyChanged on the control sees an extra Date notification, which should be harmless. The override keeps CallerMemberName so that calls without an argument still resolve, and that needs an import. IsRequired also feeds the text; its own change handling probably covers that, which I still have to check. Tests should toggle IsEnabled both ways and change DateFormat with a date set, checking the label each time and that Date is unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Handlers;
@@ -191,6 +192,8 @@
             nameof(Date),
             source: this,
             convert: (DateTime? date) =>
+                // IsEnabled is read here but not bound; OnPropertyChanged refreshes Date when it
+                // changes.
                 date.HasValue && IsEnabled ? StyleHelper.TextColor : StyleHelper.DisabledTextColor
         )
         .Bind(
@@ -290,6 +293,19 @@
         // matching the " *" marker on the title.
         return date.HasValue ? DateTimeHelper.Format(date.GetValueOrDefault(), DateFormat) : IsRequired ? AppStrings.Required : AppStrings.Optional;
     }
+
+    /// <summary>
+    /// The date label is bound to Date alone, but its color also reads IsEnabled and its text also
+    /// reads DateFormat, so a change to either is announced as a change to Date as well.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(IsEnabled) || propertyName == nameof(DateFormat))
+            OnPropertyChanged(nameof(Date));
+    }
+
     /// <summary>
     /// Only the native picker's event is detached; bindings and the created commands are left to
     /// the framework.
